A special item always glides toward the spot where the character stood when the item was first started. If the character has moved by the time the item stops falling or rising, or while it is gliding, the item lands where the character used to be. It is also collected there. Designers need a per-item choice of glide target: keep today's behaviour, aim at the character's position when the glide begins, or follow the character for the whole glide. The current behaviour must stay the default so existing prefabs and scenes act exactly as now.

Today `Start` finds the object named "Character" and copies its `localPosition` into `targetPos` a single time. The comment there says so openly: later character movement is not followed. `Update` then lerps the item toward that stored point with a factor of `4.0f * Time.deltaTime`. The item counts as collected when `Vector3.Distance` to `targetPos` drops below 15. Both the path of the glide and the arrival test use a position that can be stale by the time the glide starts. The item stays under physics until it crosses the -200 or 100 height band, and that can take a while.

The two places that switch from physics to the glide are the same three lines written twice. They zero the rigidbody velocity, turn off gravity and set `bToSpecial`. One sits under the `y <= -200` check and the other under `bForce` with `y >= 100`. That is the natural spot to refresh the target when the glide begins. If I leave the block duplicated I would have to add the refresh in both copies. So I pull the three lines into one private method that starts the glide and, depending on the mode, re-reads the character position. The conditions that call it stay exactly as they are, and the `y <= -200` check still comes before the `bForce` check.

For the option I use a small public enum with three values. `AtStart` is today's behaviour and the default. `AtGlideStart` takes a fresh reading once, when physics stops. `Follow` refreshes `targetPos` on every glide frame. I considered a plain bool for following, but it cannot express the middle case. The middle case is worth having because it aims at the right spot without making the item chase a moving character. A public field lets Unity show it in the inspector per prefab. Its default value keeps every existing instance on `AtStart`.

To refresh cheaply I keep the `Transform` from `GameObject.Find("Character")` in a field instead of calling `Find` again each frame. `Start` still assigns `targetPos` from it straight away, so `AtStart` reads the same value at the same moment as before. In `Follow` mode the refresh happens before the lerp. That way both the movement and the distance check in the same frame use the current character position.

An example: the character is at (0, -300, 0) when the item starts, and moves to (120, -300, 0) before the item falls below -200. Under `AtStart`, as today, the item glides to (0, -300, 0). It is collected once it is within 15 units of that point, which is about 120 units away from the character. Under `AtGlideStart` the target becomes (120, -300, 0) when `BeginGlide` runs, and the item arrives beside the character. If the character keeps walking to (200, -300, 0) during the glide, only `Follow` keeps up. Its target moves to (200, -300, 0) and the 15-unit check is measured from there.

An edge case is `Follow` against a character that moves away faster than the lerp closes the gap. The lerp closes about 6.7% of the remaining distance per frame at 60 fps. A fast run could stretch the glide, but not forever as long as the character slows or stops. I accept that and do not add a timeout, since nothing here calls for one.

Items are probably reused from a pool. `Start` runs only once per object, so under `AtStart` a reused item keeps its first target, exactly as now. The two new modes re-read the position on every glide, so they also avoid that staleness for pooled items. That is a side benefit and not a change to the default. The cached transform is found in `Start` just as the old code found it. If "Character" were missing, `Start` already failed before, and it still does.

Nothing else in the class needs to change. `AddForce` keeps its name and body, because it is probably invoked by message from elsewhere. The item is fetched by type with `Pickup<SpecialItemManager>("Special")`, and that still compiles and gets the same component. I update the comment in `Start` so it no longer claims movement is never followed. I also note above the lerp that the target may move in `Follow` mode.

A test should check that with the default mode `targetPos` equals the character position read at `Start`, even after the character moves. It should check that `AtGlideStart` takes the position at the moment the item crosses -200 (or 100 after `AddForce`) and then ignores further movement. It should check that `Follow` tracks the character each frame, with the arrival check firing within 15 units of the character's current position.

@@ -12,11 +12,20 @@
     Vector3 power = new Vector3(0, 500.0f, 0);
     bool bForce;
 
+    // Decides where the glide aims: the character's position when the item is first started,
+    // its position at the moment the glide begins, or its position on every frame of the glide.
+    public enum GlideTarget { AtStart, AtGlideStart, Follow }
+    public GlideTarget glideTarget = GlideTarget.AtStart;
+
+    Transform character;
+
 	// Use this for initialization
 	void Start ()
     {
-        // The target is read once, so later character movement is not followed.
-        targetPos = GameObject.Find("Character").transform.localPosition;
+        // With GlideTarget.AtStart this is the only read, so later character movement is not
+        // followed; the other modes refresh targetPos from the cached transform.
+        character = GameObject.Find("Character").transform;
+        targetPos = character.localPosition;
 	}
 	
 	// Update is called once per frame
@@ -24,6 +33,11 @@
     {
         if (bToSpecial)
         {
+            // In Follow mode the target tracks the character every frame, so the arrival check
+            // below measures against where the character is now.
+            if (glideTarget == GlideTarget.Follow)
+                targetPos = character.localPosition;
+
             // Lerp with factor 4·deltaTime closes a fixed share of the remaining gap each frame,
             // about 6.7% at 60 frames per second, so the item slows as it nears.
             transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, 4.0f * Time.deltaTime);
@@ -47,24 +61,28 @@
             // Falling below -200, or rising past 100 after AddForce, stops the physics and starts
             // the glide.
             if (transform.localPosition.y <= -200.0f)
-            {
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().useGravity = false;
-                bToSpecial = true;
-            }
+                BeginGlide();
 
             if (bForce)
             {
                 if (transform.localPosition.y >= 100.0f)
-                {
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    GetComponent<Rigidbody>().useGravity = false;
-                    bToSpecial = true;
-                }
+                    BeginGlide();
             }
 
         }
 
+    }
+
+    void BeginGlide()
+    {
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().useGravity = false;
+        bToSpecial = true;
+
+        // AtGlideStart and Follow aim at where the character stands when the physics stop,
+        // rather than where it stood when the item first started.
+        if (glideTarget != GlideTarget.AtStart)
+            targetPos = character.localPosition;
     }
 
     void AddForce()
